The code that reads a counted run of arena players from a server message is written out three times: in the initial arena load, in the opponent list refresh and in the rank list. Any change to how that block is read must be repeated identically in each, or the lists drift apart. Have that reading in one place, with the same lists, events and screens as today for every complete message.

Init, UpdatePlayerList and InitRankList each do the same job at one point. They clear a list, read an int count, then build that many ArenaPlayerData objects, let each one Init itself from the message and add it to the list. Only the target differs: playerList in the first two, rankList in the third. The message is consumed field by field in order, so if one copy ever reads something the others do not, everything after it in that message is misread. Nothing today forces the three loops to agree.

I want one private helper that takes the message and the list to fill. It can be static, because it touches no instance state beyond what it is handed. Passing the list in, and not returning a new one, matters: playerList and rankList are public fields, and today they are refilled in place, so anyone holding a reference keeps seeing current data. A returned list would swap the object under them. I also keep the success flag, the event and the screen opening out of the helper, since those are exactly the parts that differ between the handlers. The fight history handler probably has a similar loop, but its entries are another type, and a generic version would need a constraint or a delegate for little gain, so I leave it alone.

There is one small ordering difference to settle. Init reads the count first and clears afterwards, while the other two clear first. I follow the majority and clear first. For any message that contains its count the outcome is identical. The only case that could differ is a message that ends right before the count in Init: if readInt throws there, playerList is now already empty, where before it kept its old entries. Whether readInt throws in that situation still has to be checked, but such a message is broken anyway and the other two handlers already behave this way.

Take a refresh whose count is 2 while playerList holds five opponents. The present lines empty the list, read two entries and raise UpdatePlayerList with 0; with the helper the list again ends with those two in message order, and the event still fires after the fill. With a count of 0 both versions leave an empty list and read no entry. For the rank list, a count of 3 gives three entries in rankList and playerList is not touched, because the helper only writes to the list it receives.

Outside callers need no change. ArenaUI handles the UpdatePlayerList event and the rank view calls ToArray on rankList, and both members keep their names and types. A test should pin down that each handler replaces old entries and does not append to them, that order follows the message, that a count of 0 empties the list, that filling rankList leaves playerList alone, and that the list object is the same one before and after.

@@ -216,15 +216,7 @@
             // 600 - 150 = 450.
             countDownTime = RESET_TIME - time/1000.0f;
             haveBuyTimes = message.readInt();
-            int len = message.readInt();
-            // Cleared before reading so the list holds only this message's entries.
-            playerList.Clear();
-            for (int i = 0; i < len; i++)
-            {
-                ArenaPlayerData playerData = new ArenaPlayerData();
-                playerData.Init(message);
-                playerList.Add(playerData);
-            }
+            ReadPlayerList(message, playerList);
             UpdateHeroData();
             // Rebuilds the arena team only after pvpHeroList has been replaced, so the team
             // matches the new line-up.
@@ -282,20 +274,29 @@
         }
     }
 
+    /// <summary>
+    /// Refills the given list in place from a count followed by that many player entries.
+    /// </summary>
+    private static void ReadPlayerList(MessageBase message, List<ArenaPlayerData> list)
+    {
+        // Cleared before reading so the list holds only this message's entries.
+        list.Clear();
+        int count = message.readInt();
+        for (int i = 0; i < count; i++)
+        {
+            ArenaPlayerData playerData = new ArenaPlayerData();
+            playerData.Init(message);
+            list.Add(playerData);
+        }
+    }
+
     public void UpdatePlayerList(MessageBase message)
     {
         bool success = message.readBoolean();
         if (success)
         {
             // Replaces the opponent list in full, then raises UpdatePlayerList with 0.
-            playerList.Clear();
-            int count = message.readInt();
-            for (int i = 0; i < count; i++)
-            {
-                ArenaPlayerData playerData = new ArenaPlayerData();
-                playerData.Init(message);
-                playerList.Add(playerData);
-            }
+            ReadPlayerList(message, playerList);
             Invoke(ArenaDataUpdateType.UpdatePlayerList, 0);
         }
         else
@@ -472,14 +473,7 @@
         {
             // The rank list is kept apart from playerList, so this leaves the opponent list
             // untouched.
-            rankList.Clear();
-            int length = message.readInt();
-            for (int i = 0; i < length; i++)
-            {
-                ArenaPlayerData item = new ArenaPlayerData();
-                item.Init(message);
-                rankList.Add(item);
-            }
+            ReadPlayerList(message, rankList);
             // Opens the rank screen only after the list is filled.
             SteinModuleManager.GetInstance().CallModule(new UIControlCommand(UIControlCommand.UICommand.Open, SteinModuleId.Arena, (int)ArenaModule.ArenaRegistUIIndex.RankInfoUI, null));
         }
